When removing an entity is refused because equation model settings still refer to it, the error only says that a blocking relation cannot be removed. It should also name the settings that hold the reference, so the user knows where to clear it. The refusal itself must stay, and the current text should remain when no setting holds the reference.

The references recorded for these settings should also be complete and free of repeats for each domain type, even when different reference types point at the same one. A setting that has no collection should count as holding no references instead of causing a failure.

RemoveCustomBlobReference receives a domain type and an id, ignores both, and throws a NorrorelException with the fixed text "Cannot remove a blocking relation on EquationModelSettings". The refusal is deliberate, but the text is a dead end. An equation model can have many settings, and whoever reads the message has to open them one by one to find the reference. The information needed to help them is in the object that throws.

Before I can name the holder I have to look at how references are found. GetCustomBlobReferences flattens the outer collection with SelectMany over x.Value, and at that point the key of the outer entry is lost. The filter on EquationModelBlobValueReference with a ReferenceId is written inside that same chain. If I write a second search for the removal path, there are two definitions of what counts as a reference, and they can drift apart. The message could then name a setting whose reference was never recorded, or miss one that was. I prefer one private walk that yields each reference together with its setting name, used by both methods.

Matching the domain type on removal also exposes a flaw in the grouping. The present chain groups on ReferenceType, but the domain type handed to EntityBlobReferenceCollection comes from ReferenceType.DomainObjectType. Two reference types may share a DomainObjectType, and then Distinct only works within each of them. Take type A with ids 5, 5, 7 and type B with ids 7, 9, both pointing at one domain type. Today that builds two collections, one with 5 and 7 and one with 7 and 9, so id 7 is offered to Merge twice. Whether Merge drops the repeat is something I would still have to check, and this method should not depend on it.

Grouping directly on DomainObjectType makes the same input give a single collection with 5, 7 and 9. When every reference type has its own domain type, the groups hold the same ids as before and come in the same order of first appearance. The intermediate dictionary has no remaining purpose, because the groups can be iterated as they are. The blob field name and the None delete action are passed on unchanged.

For removal, suppose the settings "Energy" and "Protein" both hold a reference to id 7 of the requested domain type, and "Energy" holds it twice. The present text is the fixed sentence. The new text is that sentence followed by " (used by Energy, Protein)", since I take distinct names. If nothing matches, for example id 8, the suffix is empty and the message is exactly today's. I keep the old sentence as the start of the text, so code that looks at its beginning still recognises it; a comparison against the whole text would notice the suffix.

I considered returning zero when no setting holds the reference, as the method has an int result. That would turn a refusal into a silent success for callers that rely on the exception, and nothing in the need asks for it. So the method still always throws, with the same exception code. I also leave the domain type out of the message: the caller passed it in, and I have not checked how a NorrorelDomainType prints. The names shown are the outer keys, and callers add and look up settings by exactly those names.

A setting whose collection is null needs a decision. WithoutEmpty copies such a key along with its null, so the class accepts that state, yet the present SelectMany fails on it with a null reference. In the removal path that failure would be worse, because it would replace the intended refusal with an unrelated exception. The shared walk skips such a setting, which means GetCustomBlobReferences now returns the references of the remaining settings.

The comparison has two smaller points. I check the id first, so the domain type lookup only runs for candidates with the right number. I compare domain types through the static object.Equals, so a null argument still ends in the refusal and not in a null reference. This assumes that GetByType gives an equal value for the same type each time, which is probably so for a type of this kind but deserves a test.

Tests should pin down the A and B example with a shared domain type, expecting the ids 5, 7 and 9 once each, and a case with separate domain types that stay separate. For removal they should cover two holders, a repeated reference within one setting, the same id under another domain type that must not be named, and no holder with the unchanged text. One more case puts a null collection beside a filled one and expects both methods to work from the filled one.

@@ -3,10 +3,11 @@
  * record them as blob references. The settings are a keyed collection whose values are themselves
  * setting collections. GetCustomBlobReferences flattens them, keeps the values that are
  * EquationModelBlobValueReference with a ReferenceId, and builds one reference collection per
- * domain type. Removing such a reference is refused by throwing. TryGetValue and WithoutEmpty give
- * lookup by name and a copy in which each inner collection is replaced by its own WithoutEmpty
- * result.
+ * domain type. Removing such a reference is refused by throwing, and the message names the settings
+ * that hold it. TryGetValue and WithoutEmpty give lookup by name and a copy in which each inner
+ * collection is replaced by its own WithoutEmpty result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.BlobInterfaces;
@@ -24,24 +25,20 @@
         {
             var returnValue = new EntityBlobReferenceCollection();
 
-            // Null ReferenceIds are filtered out first, so the later ReferenceId!.Value cannot
-            // fail. For example, references of type A with ids 5, 5, 7 and of type B with id 9
-            // give two groups: A with 5, 5, 7 and B with 9.
-            var referenceIdsByDomainType = this
-                .SelectMany(x => x.Value)
-                .Where(x => x.Value is EquationModelBlobValueReference { ReferenceId: not null })
-                .GroupBy(x => ((EquationModelBlobValueReference)x.Value).ReferenceType)
-                .ToDictionary(group => group.Key, group => group
-                    .Select(x => ((EquationModelBlobValueReference)x.Value).ReferenceId!.Value));
+            // Grouping is on the DomainObjectType, because several reference types can share one.
+            // For example, type A with ids 5, 5, 7 and type B with ids 7, 9, both pointing at the
+            // same domain type, give one group with 5, 5, 7, 7, 9.
+            var referencesByDomainObjectType = GetReferencesWithSettingName()
+                .GroupBy(x => x.Reference.ReferenceType.DomainObjectType);
 
-            foreach (var group in referenceIdsByDomainType)
+            foreach (var group in referencesByDomainObjectType)
             {
-                // Distinct reduces A's ids to 5 and 7. The domain type comes from the reference
-                // type's DomainObjectType.
+                // Only references with a ReferenceId are yielded, so ReferenceId!.Value cannot
+                // fail. Distinct reduces the ids of the example to 5, 7 and 9.
                 returnValue.Merge(new EntityBlobReferenceCollection(
                     blobFieldName,
-                    NorrorelDomainType.GetByType(group.Key.DomainObjectType),
-                    group.Value.Distinct(),
+                    NorrorelDomainType.GetByType(group.Key),
+                    group.Select(x => x.Reference.ReferenceId!.Value).Distinct(),
                     NorrorelForeignKeyDeleteAction.None));
             }
 
@@ -51,9 +48,20 @@
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
             // This always throws, so a reference held in these settings can never be detached
-            // through this method.
+            // through this method. The message names the settings that hold the reference, if any.
+            var settingNames = GetReferencesWithSettingName()
+                .Where(x => x.Reference.ReferenceId == id
+                    && object.Equals(NorrorelDomainType.GetByType(x.Reference.ReferenceType.DomainObjectType), domainType))
+                .Select(x => x.SettingName)
+                .Distinct()
+                .ToList();
+
+            var usedBy = settingNames.Count > 0
+                ? " (used by " + string.Join(", ", settingNames) + ")"
+                : string.Empty;
+
             throw new Norrorel.Framework.Exceptions.NorrorelException(NorrorelExceptionCode.Database,
-                "Cannot remove a blocking relation on EquationModelSettings");
+                "Cannot remove a blocking relation on EquationModelSettings" + usedBy);
         }
 
         public bool TryGetValue(string name, out EquationModelSettingCollection equationModelSettingCollection)
@@ -77,5 +85,26 @@
 
             return returnValue;
         }
+
+        // Yields every reference that has a ReferenceId, with the name of the setting that holds it.
+        private IEnumerable<(string SettingName, EquationModelBlobValueReference Reference)> GetReferencesWithSettingName()
+        {
+            foreach (var modelSetting in Items)
+            {
+                // A key can have a null value, see WithoutEmpty. Such a setting holds no references.
+                if (modelSetting.Value is null)
+                {
+                    continue;
+                }
+
+                foreach (var setting in modelSetting.Value)
+                {
+                    if (setting.Value is EquationModelBlobValueReference { ReferenceId: not null } reference)
+                    {
+                        yield return (modelSetting.Key, reference);
+                    }
+                }
+            }
+        }
     }
 }
